When an accounting classification's items are far from the reference value, the rounding correction absorbs the whole gap into the first item without a word. Leave a warning in the diagnostic output when the gap is too large to be rounding, so bad entries can be traced before export. The corrected values must stay as they are.

CorrigeDiferencaDeArredondamento computes the reference minus the sum of the items and leaves early only when there are no items or that is exactly zero. Any other amount is treated as rounding residue and goes to the first item. Nothing checks that the amount is plausible as residue, so a wrong reference or a missing item ends up as a distorted first entry with no trace of why.

With three items of 33.33 and a reference of 100.00, the difference is 0.01 and the first item becomes 33.34, which is the intended use. With the same items and a reference of 1000.00, the difference is 900.01 and the first item becomes 933.34, just as silently. After the change both results are identical, but the second also writes a warning, since 900.01 is far above the 0.03 allowed for three items.

I set the allowance at one cent per item. Rounding to cents moves an item by at most half a cent and truncating by less than one, so ordinary apportionment stays quiet however many items there are. A fixed limit would be noisy on long lists or too lax on short ones. Throwing, or refusing to correct, would flag the problem harder, but callers get a corrected total today and the comments call that essential for export. Trace.TraceWarning fits better: it needs only the standard library and lets the host decide where the output goes. The message carries the difference, company, reference, sum, item count and the first item's account, which should be enough to find the entry. It has to be written before the correction, while the sum still reflects what came in.

The difference can be negative, so the comparison uses its absolute value. Null or empty lists and exact matches still return before any of this. A test with a trace listener should pin the boundary: for three items, 0.03 stays silent and 0.04 warns, in both directions, with the first item receiving the full difference each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using PropertyChanged;
@@ -128,9 +130,23 @@
             if (this.Itens == null || !this.Itens.Any())
                 return;
            
-            decimal diferenca = valorDeReferencia - this.Itens.Sum(i => i.Valor);
+            decimal soma = this.Itens.Sum(i => i.Valor);
+            decimal diferenca = valorDeReferencia - soma;
             if (diferenca == 0M)
                 return;
+
+            // Rounding or truncating to cents moves each item by less than one cent. A larger
+            // difference means the items or the reference were already wrong, so it is reported;
+            // the correction below is applied all the same.
+            const decimal toleranciaPorItem = 0.01M;
+            if (Math.Abs(diferenca) > toleranciaPorItem * this.Itens.Count)
+            {
+                Trace.TraceWarning(
+                    "Classificação contábil da empresa {0}: diferença de {1} excede o esperado para arredondamento " +
+                    "(referência {2}, soma {3}, itens {4}, conta contábil do primeiro item {5}).",
+                    this.IdEmpresa, diferenca, valorDeReferencia, soma, this.Itens.Count,
+                    this.Itens.First().IdContaContabil);
+            }
 
             // The whole residue goes to the first item, e.g. reference 100.00 and items 33.33 ×3
             // add 0.01 to the first, giving 33.34.
